An enemy that flies in gets a drop acceleration and a speed cap that allows movement on Z only. Leaving the fly-in never gives back what the body had before, and the drop keeps pulling while the land animation plays.

Please make the drop end with the fly-in. Touching the ground should stop the fall, and a landing that has begun should run to its end. Any exit should return the earlier acceleration and cap, unless something else replaced them meanwhile. When Attack starts should not otherwise change. The end-of-fly-in handling, now repeated per ending, should live in one place.

On Enter the fly-in zeroes the body's speed, then writes two values into its displacement: an acceleration of (0, 0, _flyInSpawnGravityAcceleration) and a MaxSpeed of (0, 0, _flyInSpawnGravity). Both suit a vertical drop. Neither is remembered or undone. The Exit step turns flying movement back on, restores the two boundary flags and the passive playfield flag, and calls EndRunning, but does not itself touch the displacement.

So the enemy goes into Attack with the spawn drop's motion setup unless other code happens to overwrite it. The cap is the more awkward half, because its X and Y parts are zero, which is right while falling and wrong for an enemy that is meant to chase someone. EndRunning or the movement code probably sets some of this again, and that is worth checking, but the state that changes the values should be the one that returns them.

A second problem sits in the landing ending. Once Position.Z is at or below 0, the state starts the land animation and waits for it to finish. During that wait the acceleration from Enter is still on the body, so a grounded enemy is still being pulled down. Ground handling probably hides this by holding Z, but the fly-in should not depend on that when it already knows the drop is over.

The third point is why this is easy to get wrong. The flag restoration is written out in both landing branches, in the hover branch and again in Exit. Adding motion handling to each copy would make the repetition worse. I want one method that completes the fly-in, told whether the enemy landed, and one that restores the flags, which Exit can share.

For the motion I save Acceleration and MaxSpeed on Enter, just before the drop values go in, and hand them back later. The alternative is to write fixed values on the way out, such as a zero acceleration and some walking cap. I don't like that, because this state has no idea what the right cap is for a given enemy, and Enemy has many subclasses that may well be tuned differently. Giving back what was there works for all of them without asking.

The hand-back needs some care when the state is left early. If a hit interrupts the drop, the code reacting to it may already have put its own acceleration or cap on the body before Exit runs. Restoring blindly would wipe that out. So each value goes back only if it still equals what the fly-in set, and the two are compared separately. If either has been replaced, the replacement stands. That comparison also makes the restore safe to call twice, once on touchdown and once on Exit.

Touchdown is the moment to stop the fall, so that is where I zero the speed and restore the motion. It happens once per fly-in, guarded by a flag that Enter clears. Doing it on every step of the wait would keep overwriting any speed applied to the enemy while the animation plays, and this state has no reason to fight over that.

Taking the pull away creates one new hazard. Today the landing branch asks again on every step whether Z is at or below 0, and if something nudges the enemy up during the animation, the drop acceleration brings it back. Without that acceleration it could hang just above the ground and never reach Attack. I therefore let the same flag keep the landing branch open: after the first contact, the landing runs to its end even if Z rises a little. The enemy then has IsFlying cleared as usual when it completes.

Take a hovering enemy with a previous acceleration of (0, 0, 0) and a previous cap of (4, 2, 0), and say the configured drop is an acceleration of -0.5 with a cap of 6. With FlightFloorOffset at 10 it completes once Z is 11 or lower, both before and after this work. At present this state's own assignments leave it with (0, 0, -0.5) and (0, 0, 6). With the new code the body has (0, 0, 0) and (4, 2, 0) again by the time EndRunning is called. I leave its remaining downward speed alone, since flying movement is switched on in the same Exit step and inherits that speed today as well.

Now take the same enemy on the landing path, arriving at Z = 0 with a land animation. Currently the animation starts and the -0.5 stays on the body until it has finished. In the new code the speed becomes zero and the earlier values return on that first step, before the animation is requested. If Z then reads 0.2 on a later step, the present condition skips the landing code for that step, while the new one keeps waiting for the animation and completes normally. An enemy whose animator has no such animation stops in the same way and completes on that very step.

Order matters in Exit. I restore the motion before EndRunning, so that if EndRunning adjusts the displacement it still has the last word, as it does now. The completing method also restores the flags before it asks for the state change, even though Exit does it again. That matches the current sequence and does not assume whether the machine switches at once or later. SpawnSequenceStateFlyIn keeps its signature and stays virtual, and the helpers are private, so subclasses have nothing to adapt.

Tests should pin the values rather than the look of the thing. One should give an enemy a distinctive acceleration and cap, run the hover ending and expect both back after Exit. Another should run the landing ending and check that speed is zero right after contact, then raise Z slightly and confirm that Attack is still reached. A third should replace the acceleration mid-drop, force an exit, and expect the replacement to survive while the untouched cap is returned.

@@ -3,7 +3,8 @@
  * Enter, Execute and Exit steps. Enter zeroes the speed, sets a Z acceleration with a capped Z
  * speed, and turns off X/Y boundary collision and passive playfield speed. Execute watches the
  * height Z and switches the machine to the Attack state once it is low enough, either by landing
- * or by hovering. Exit restores the body flags and re-enables flying movement.
+ * or by hovering. Touchdown stops the drop. Exit restores the body flags, gives back the
+ * acceleration and speed cap the body had before the drop, and re-enables flying movement.
  */
 using Microsoft.Xna.Framework;
 using Paris.Game.Data;
@@ -19,6 +20,50 @@
     public partial class Enemy : NonPlayerCharacter, ICameraBlockWaveObject, IFlying
     {
         #region Spawn
+        // The motion limits the body had before the drop, kept so that they can be given back.
+        private Vector3 _flyInPreviousAcceleration;
+        private Vector3 _flyInPreviousMaxSpeed;
+        private bool _flyInTouchedDown;
+
+        private Vector3 FlyInAcceleration => new Vector3(0, 0, _flyInSpawnGravityAcceleration);
+        private Vector3 FlyInMaxSpeed => new Vector3(0, 0, _flyInSpawnGravity);
+
+        private void TouchDownFlyIn()
+        {
+            if (_flyInTouchedDown)
+                return;
+
+            _flyInTouchedDown = true;
+            BodyComponent.Displacement.Speed = Vector3.Zero;
+            RestoreFlyInMotion();
+        }
+
+        private void RestoreFlyInMotion()
+        {
+            // A value that no longer matches the drop was replaced by something else, such as a
+            // hit that interrupts the spawn, and is left alone.
+            if (BodyComponent.Displacement.Acceleration == FlyInAcceleration)
+                BodyComponent.Displacement.Acceleration = _flyInPreviousAcceleration;
+            if (BodyComponent.Displacement.MaxSpeed == FlyInMaxSpeed)
+                BodyComponent.Displacement.MaxSpeed = _flyInPreviousMaxSpeed;
+        }
+
+        private void RestoreFlyInBodyFlags()
+        {
+            BodyComponent.CollideWithBoundaryX = true;
+            BodyComponent.CollideWithBoundaryY = true;
+            BodyComponent.IsAffectedByPlayfieldPassiveSpeed = CanBeAffectedByPlayfieldPassiveSpeed;
+        }
+
+        private void CompleteFlyIn(bool landed)
+        {
+            if (landed)
+                IsFlying = false;
+
+            RestoreFlyInBodyFlags();
+            _fsmSpawnSequence.ChangeState(SpawnSequenceState.Attack);
+        }
+
         protected virtual void SpawnSequenceStateFlyIn(FSM.StateStep stateStep, float deltaTime)
         {
             switch (stateStep)
@@ -29,8 +74,11 @@
                             // The speed is zeroed so that only the configured Z acceleration,
                             // capped by MaxSpeed, moves the body during the drop.
                             BodyComponent.Displacement.Speed = Vector3.Zero;
-                            BodyComponent.Displacement.Acceleration = new Vector3(0, 0, _flyInSpawnGravityAcceleration);
-                            BodyComponent.Displacement.MaxSpeed = new Vector3(0, 0, _flyInSpawnGravity);
+                            _flyInPreviousAcceleration = BodyComponent.Displacement.Acceleration;
+                            _flyInPreviousMaxSpeed = BodyComponent.Displacement.MaxSpeed;
+                            _flyInTouchedDown = false;
+                            BodyComponent.Displacement.Acceleration = FlyInAcceleration;
+                            BodyComponent.Displacement.MaxSpeed = FlyInMaxSpeed;
                             BodyComponent.CollideWithBoundaryX = false;
                             BodyComponent.CollideWithBoundaryY = false;
                             BodyComponent.IsAffectedByPlayfieldPassiveSpeed = false;
@@ -50,8 +98,11 @@
                     // it ends once Z <= 11.
                     if (_landWhenFlyingInSpawnSequence)
                     {
-                        if (Position.Z <= 0)
+                        // Once the ground is touched the landing runs to its end, even if Z rises again.
+                        if (_flyInTouchedDown || Position.Z <= 0)
                         {
+                            TouchDownFlyIn();
+
                             // If the land animation is already playing, the state waits for it to
                             // finish. Otherwise the animation is started, or the enemy lands at
                             // once when the animator has no such animation.
@@ -59,11 +110,7 @@
                             {
                                 if (Animator.Finished)
                                 {
-                                    IsFlying = false;
-                                    BodyComponent.CollideWithBoundaryX = true;
-                                    BodyComponent.CollideWithBoundaryY = true;
-                                    BodyComponent.IsAffectedByPlayfieldPassiveSpeed = CanBeAffectedByPlayfieldPassiveSpeed;
-                                    _fsmSpawnSequence.ChangeState(SpawnSequenceState.Attack);
+                                    CompleteFlyIn(true);
 
                                 }
                             }
@@ -73,11 +120,7 @@
                                     PlayAnimation(LandAnim.ID, false);
                                 else
                                 {
-                                    IsFlying = false;
-                                    BodyComponent.CollideWithBoundaryX = true;
-                                    BodyComponent.CollideWithBoundaryY = true;
-                                    BodyComponent.IsAffectedByPlayfieldPassiveSpeed = CanBeAffectedByPlayfieldPassiveSpeed;
-                                    _fsmSpawnSequence.ChangeState(SpawnSequenceState.Attack);
+                                    CompleteFlyIn(true);
                                 }
                             }
                         }
@@ -86,10 +129,7 @@
                     {
                         if (Position.Z <= GameSettings.Singleton.FlightFloorOffset + 1)
                         {
-                            BodyComponent.CollideWithBoundaryX = true;
-                            BodyComponent.CollideWithBoundaryY = true;
-                            BodyComponent.IsAffectedByPlayfieldPassiveSpeed = CanBeAffectedByPlayfieldPassiveSpeed;
-                            _fsmSpawnSequence.ChangeState(SpawnSequenceState.Attack);
+                            CompleteFlyIn(false);
                         }
                     }
 
@@ -103,9 +143,9 @@
                         _isFlying = false;
                     }
                     ShouldUpdateFlyingMovement = true;
-                    BodyComponent.CollideWithBoundaryX = true;
-                    BodyComponent.CollideWithBoundaryY = true;
-                    BodyComponent.IsAffectedByPlayfieldPassiveSpeed = CanBeAffectedByPlayfieldPassiveSpeed;
+                    RestoreFlyInBodyFlags();
+                    // This comes before EndRunning so that EndRunning keeps the last word on motion.
+                    RestoreFlyInMotion();
                     EndRunning();
                     break;
             }
